Simplify how the report result object sets itself up and looks up its options. Today both constructors set the starting result on their own. Reading an option searches the collection twice for every key that is present. The store behind the options collection is declared on the tail of the property's closing brace, where it is easy to miss, and nothing stops it being swapped for another collection. We want one place that sets the starting result, one search per option read and a store that is plain to see and fixed. Callers must get exactly what they get today.

The class has three small spots where the code says the same thing twice or hides what it does. The constructor that takes a name and a category assigns Result itself, and so does the one that takes an ErrorCode. GetReportOptionValue asks ContainsKey and then goes back through the indexer for the same key. The field behind ReportOptionsCollection starts on the same line as the brace that closes the property. None of these gives a wrong answer, but each makes the next change here a little easier to get wrong.

For the constructors, the natural direction is to let the name and category constructor call the ErrorCode one with new ErrorCode( true ), then set its two strings. The ErrorCode constructor is already the more basic of the two, since all it does is store the result it is given. I considered a private set-up method called by both, but that adds a member to save one assignment, and chaining says the same thing in the signature. The only shift is that Result is set before ReportName and ReportCategory instead of after them, and nothing in either body reads one while setting the other.

With illustrative values, new IsReportObjectResult( "Sales", "Monthly" ) gives ReportName "Sales", ReportCategory "Monthly" and a Result built from new ErrorCode( true ) under the present lines. Under the new lines it gives the same three values. A result built from an ErrorCode still holds that very object and leaves both strings null. The manager code builds results from a name and category and later calls SetError on them, so the successful starting state has to survive, and it does.

Two comments need care because of the chaining. The remark that the name and category stay null on the error path sits in a constructor that would now run on both paths, so as written it would become false. I reword it to say they stay null unless the other constructor fills them in. The name and category constructor is also described as a default constructor, which it is not, as it takes two arguments. Its summary can carry the useful fact that the result starts out successful and that a failure has to go through SetError.

For the lookup, TryGetValue does in one search what the present code does in two. Suppose the collection holds "Region" with the value "North". Today GetReportOptionValue( "region" ) finds the key through ContainsKey, searches again through the indexer and returns "North"; the new code finds it once and returns "North". For "Year", which is not stored, both return String.Empty. The comparer is still InvariantCultureIgnoreCase, so matching does not change.

The tempting shortcut is to ignore what TryGetValue returns and write value ?? String.Empty. I avoid it because it changes one case: an option stored with a null value comes back as null today, and the shortcut would turn that into an empty string. Testing the returned flag keeps the null, and I state that in the summary, since the present wording speaks only of missing keys. A null key throws ArgumentNullException from ContainsKey today and throws the same type from TryGetValue, so I add no check for it.

The backing field keeps its name and its comparer and moves onto its own lines below the property. Making it readonly is safe because its only assignment is its initializer, and it records that the collection is filled in place. An auto-property with an initializer would be shorter still, but it needs a newer language version than I can be sure the project builds with, so I stay with the plain field. The property keeps its type and its getter, so callers that use ContainsKey on it carry on as before.

Tests should pin the behaviour that has to hold. One should check that the name and category constructor sets both strings and a successful result, and another that the ErrorCode constructor keeps the object it was given and leaves the strings null. For the lookup, the cases worth having are a key in different case, a missing key, a stored empty string and a stored null. All of them should pass both before and after the work, which is the point of it.

@@ -54,7 +54,11 @@
             get {
                 return _ReportOptionsCollection;
             }
-        } private Dictionary<String, String> _ReportOptionsCollection = new Dictionary<string,string>( StringComparer.InvariantCultureIgnoreCase );
+        }
+
+        // Keys ignore case. The collection is made once and never replaced, so it is always filled in place.
+        private readonly Dictionary<String, String> _ReportOptionsCollection =
+            new Dictionary<String, String>( StringComparer.InvariantCultureIgnoreCase );
 
 
 
@@ -103,27 +107,27 @@
 
 
         /// <summary>
-        /// Default constructor to set the Category and Name, which it expects to be known in order to run the report in the first place, right?
+        /// Sets the Category and Name, which must be known before the report can be run. A result made
+        /// this way starts out successful, so a later failure must be recorded with SetError.
         /// </summary>
         public IsReportObjectResult( String reportName, String reportCategory )
+            : this( new ErrorCode( true ) )
         {
-            // A result made this way starts out successful, so a later failure must be recorded
-            // with SetError.
             this.ReportName = reportName;
             this.ReportCategory = reportCategory;
-            
-            this.Result = new ErrorCode( true );
         }
 
         
         
 
         /// <summary>
-        /// Public constructor - allows an error to be translated back to the caller
+        /// Public constructor - allows an error to be translated back to the caller. The starting Result
+        /// is set here for every new object, whichever constructor the caller uses.
         /// </summary>
         public IsReportObjectResult( ErrorCode result )
         {
-            // ReportName and ReportCategory stay null on this error path.
+            // ReportName and ReportCategory stay null unless the constructor that takes them
+            // fills them in afterwards.
             this.Result = result;
         }
         
@@ -144,15 +148,18 @@
         
         /// <summary>
         /// A missing key gives an empty string rather than null or an exception, so a missing
-        /// option reads the same as an option set to "". Keys ignore case.
+        /// option reads the same as an option set to "". An option stored with a null value still
+        /// comes back as null. Keys ignore case.
         /// </summary>
         public String GetReportOptionValue( String key )
         {
-            if( !ReportOptionsCollection.ContainsKey( key ) ) {
-                return String.Empty;
-            } else {
-                return ReportOptionsCollection[key];
+            String value;
+
+            if( ReportOptionsCollection.TryGetValue( key, out value ) ) {
+                return value;
             }
+
+            return String.Empty;
         }
     }
 }
